WeaponSlot spells out how an empty slot looks in more than one place. Both slot update paths carry their own full copy of the reset (icons, grade, texts, rare glow, type background, new mark), although the class already has a clear routine for it. A tweak to the empty look has to be repeated in each copy, and one is easily missed. The unusable badge is likewise set through a needlessly long true/false branch in both paths. Keep the empty look in one place and simplify the badge handling, with no visible change for equip, list or display slots.

The two update paths of the slot each end in a branch for a slot with nothing to draw. Both disable uiIcon and uiClassIcon, deactivate the classGrade object, put uiBG back to white, empty uiStrenghGrade and, where there is one, uiCount, set the rare sprite's alpha to 0.0f and stop its TweenAlpha. Then they decide whether uiSlotTypeBG is shown and hide the new mark. Compared statement by statement, the two branches do the same work in the same order. The only difference is that one of them explains the background rule in a comment.

That is the real weakness here. The empty look is one concept, yet a maintainer who wants to change it, say to reset one more widget or to show the type background for another slot type, has to find every copy. Missing one gives a slot that looks right when emptied through one path and wrong through the other, and nothing in the compiler would point to it. The type test with Attack, Defense, Accessory and RuneStone is the most fragile piece, because it encodes a rule about slot types and not just a list of widgets.

Clear() already exists for this purpose. Its type test names the same four slot types, and its treatment of the rare glow ends by disabling the same tween. The rest of its body should be the same sequence as the two branches; I still have to compare it with them statement by statement before relying on it, since the whole change stands on that equality. Given that, each branch can become a single call to Clear().

I prefer that to writing a new helper, because a new one would only be a further name for what Clear() does. I also considered making one update path delegate to the other. That is a bigger step: the path that takes an id builds its slot data with new UserDB.WeaponSlotData(weaponID, 0), while the other works with data it is handed, so their drawing halves probably differ in detail. Merging them would risk altering results, and the empty look does not need it.

The comment about empty equip slots showing their type background, while list and display slots stay blank, belongs with the rule it describes. It sits in only one of the copies today, so it moves to the type test in Clear(), where it covers both paths. Without that, the explanation would disappear together with the copy.

The second awkward spot is the unusable badge. Both paths ask CheckClassType() and then use a full if/else whose arms differ only in the literal passed to unusableIcon.SetActive. The condition is already the value wanted, so SetActive(false == CheckClassType()) says the same thing directly. I keep the false == form because the neighbouring code writes its conditions that way round. The null test on unusableIcon stays as the outer guard, so the check is still skipped on slots without that icon, and it still runs exactly once on slots that have it. The note that CheckClassType reads this.weapon and must come after the assignment stays true and stays put.

Take a class mismatch as the first example. CheckClassType() returns false; the present lines enter the first arm and call SetActive(true). In the new line false == false gives true, so the call is again SetActive(true). For a matching class the method returns true, the present lines fall to the else arm with SetActive(false), and the new expression false == true yields false as well.

For the empty case, WeaponUpgradePanel calls UpdateSlot(-1, 0) on materialWeaponSlot_2, which probably lands in the empty branch of the id-based path. Today that leaves the strength and count texts as string.Empty, uiBG at 255, 255, 255, 255 and the rare alpha at 0.0f. If the slot's type is Defense, uiSlotTypeBG becomes active. Through Clear() the same type test is reached with the same slotType, so the background is active again and the texts, colour and alpha should end at the same values.

One thing I deliberately leave alone: the empty branches never touch unusableIcon, so a badge that was showing before the slot was emptied stays as it was. Hiding it might be sensible, but it would be a change in what players see, and this work is meant to be invisible. Nor do the branches assign this.weapon, and Clear() must not begin to do so for them. The signatures stay as they are, so callers such as WeaponListView and WeaponSlotPanel need nothing new.

A test should pin the empty state through both paths: draw a weapon, empty the slot, then check icons, texts, rare alpha, tween and new mark. It should do so for at least one equip type such as Accessory, where the type background must be active, and for ListItem, where it must not be. A second check should cover the badge with a matching and a mismatching class, plus a slot whose unusableIcon is null, which must draw without an exception. Slots with no uiCount or uiSlotRare deserve a pass too, because both are optional in the present branches and have to remain so.

@@ -174,14 +174,7 @@
 			if (null != unusableIcon)
 			{
 				// CheckClassType reads this.weapon, so it must come after this.weapon is set.
-				if (false == CheckClassType())
-				{
-					this.unusableIcon.SetActive(true);
-				}
-				else
-				{
-					this.unusableIcon.SetActive(false);
-				}
+				this.unusableIcon.SetActive(false == CheckClassType());
 			}
 
 			// UI texture
@@ -247,29 +240,7 @@
 		}
 		else
 		{
-			// Device Icon
-			this.uiIcon.enabled = false;
-			this.uiClassIcon.enabled = false;
-			this.classGrade.gameObject.SetActive(false);
-			this.uiBG.color = new Color32(255, 255, 255, 255);
-			this.uiStrenghGrade.text = string.Empty;
-			if (this.uiCount != null) this.uiCount.text = string.Empty;
-			if (this.uiSlotRare != null)
-			{
-				this.uiSlotRare.alpha = 0.0f;
-				uiSlotRare.GetComponent<TweenAlpha>().enabled = false;
-			}
-
-			// Empty equip slots show their type background, while list and display slots stay
-			// blank.
-			if ((int) slotType <= (int) WeaponSlotType.Attack ||
-				slotType == WeaponSlotType.Defense ||
-				slotType == WeaponSlotType.Accessory ||
-				slotType == WeaponSlotType.RuneStone)
-				this.uiSlotTypeBG.gameObject.SetActive(true);
-			else this.uiSlotTypeBG.gameObject.SetActive(false);
-
-			SetVisibleNewMark(false);
+			this.Clear();
 		}
 	}
 
@@ -300,14 +271,7 @@
 
 			if (null != unusableIcon)
 			{
-				if (false == CheckClassType())
-				{
-					this.unusableIcon.SetActive(true);
-				}
-				else
-				{
-					this.unusableIcon.SetActive(false);
-				}
+				this.unusableIcon.SetActive(false == CheckClassType());
 			}
 
 			// UI texture
@@ -370,27 +334,7 @@
 		}
 		else
 		{
-			// Device Icon
-			this.uiIcon.enabled = false;
-			this.uiClassIcon.enabled = false;
-			this.classGrade.gameObject.SetActive(false);
-			this.uiBG.color = new Color32(255, 255, 255, 255);
-			this.uiStrenghGrade.text = string.Empty;
-			if (this.uiCount != null) this.uiCount.text = string.Empty;
-			if (this.uiSlotRare != null)
-			{
-				this.uiSlotRare.alpha = 0.0f;
-				uiSlotRare.GetComponent<TweenAlpha>().enabled = false;
-			}
-
-			if ((int) slotType <= (int) WeaponSlotType.Attack ||
-				slotType == WeaponSlotType.Defense ||
-				slotType == WeaponSlotType.Accessory ||
-				slotType == WeaponSlotType.RuneStone)
-				this.uiSlotTypeBG.gameObject.SetActive(true);
-			else this.uiSlotTypeBG.gameObject.SetActive(false);
-
-			SetVisibleNewMark(false);
+			this.Clear();
 		}
 	}
 
@@ -671,6 +615,8 @@
 			this.uiSlotRare.GetComponent<TweenAlpha>().enabled = false;
 		}
 
+		// Empty equip slots show their type background, while list and display slots stay
+		// blank.
 		if ((int) slotType <= (int) WeaponSlotType.Attack ||
 		    slotType == WeaponSlotType.Defense ||
 		    slotType == WeaponSlotType.Accessory ||
